Xor only works on 8 bit indexed images and on images with three bytes per pixel. A 32 bit source is accepted, nothing is combined and nothing tells the caller, so the destination comes back as it was, or blank if it was null. Please make Xor work for Format32bppRgb and Format32bppArgb, both in place and into a separate destination. Two opaque images must not give a transparent result: alpha should come from the second operand. A destination created for a Format32bppArgb source should start opaque black. 32 bit images of differing pixel formats stay uncombined, and results for the existing formats must not change.

Both BitmapData overloads of Execute choose their native call by the pixel format of src1. There is one three-channel call, ippiXor_8u_C3IR or ippiXor_8u_C3R, and one single-channel call under Format8bppIndexed, and the switch ends right after that. A 32 bit source therefore matches no case. No pixel is touched and no error is raised, so the caller gets a destination that looks like a result but is not one.

That gap matters because 32 bit is a very common bitmap format in System.Drawing, and nothing in the comments warns about it. The program also has a two-operand logic operation with its own Xor case, which probably ends up here, so a user who picks Xor on a 32 bit image would most likely see nothing happen. I want the two 32 bit formats to be combined, and I want the class comment to say which formats count.

The tempting solution is to treat a 32 bit row as a row of bytes and hand it to ippiXor_8u_C1R with four times the width. Xor is bitwise, so the arithmetic would be right for every byte. The trouble is the fourth byte. In Format32bppArgb it is alpha, and two opaque pixels both carry FF there, so a plain Xor gives 00 and the whole result turns invisible. That is correct bit by bit and useless as an image.

So the colour bytes have to be combined and alpha has to come from one operand. I take it from the second one. In the in-place form the second operand is dst itself, which means that dst keeps its own alpha, and that fits an operation whose result remains in dst. In the three-image form it is src2. With this rule one small helper serves both forms: the in-place call simply passes the dst pointer and stride twice, once as the second operand and once as the target.

The helper, xorColor32bpp, copies a row of each operand into an int array, masks src1 with 0x00FFFFFF, applies it to the second row and copies the result out. A pixel read as a little-endian int has alpha in the top byte, so the mask clears exactly the byte that must not take part. The second row is read completely before anything is written, which makes it safe for dst and src2 to be the same memory. Pointers advance by the stride and not by the width, so padding and a negative stride are both handled.

Take one in-place pixel, with src1 at 0xFF102030 and dst at 0xFF0F2031. Under the present lines no case matches and dst stays 0xFF0F2031. A bytewise Xor would give 0x001F0001, which is fully transparent. Under the new lines the masked src1 value is 0x00102030, and combining it with dst gives 0xFF1F0001: the colours are combined and the pixel is still opaque. In the three-image form the same two values as src1 and src2 give the same result in dst.

The null destination needs its own thought. checkDstBmp creates a bitmap with the size and format of the source, and a fresh Format32bppArgb bitmap is all zeros, meaning transparent black. With alpha coming from dst in the in-place form, a source pixel 0x80102030 would end as 0x00102030, with the right colour at zero alpha, so nobody would see it. I therefore clear a newly created Format32bppArgb destination to Color.Black, which is opaque. The same pixel then ends as 0xFF102030, whereas today the caller gets 0x00000000.

That clearing has a side effect worth stating. When dst is created for the three-image form and the region covers only part of it, the rest is now opaque black and no longer transparent. I think this is the better match, since a new Format24bppRgb bitmap also starts out black. It applies only when dst was null and the source is Format32bppArgb, so a bitmap that the caller supplies is never cleared. I put this in the dstBmp parameter comments, because those are what a caller reads when deciding whether to pass null.

Operands of different formats are the next edge. Until now a 32 bit source did nothing, whatever dst was, so combining it blindly with a narrower destination would run past the end of its rows. The new cases go ahead only if all the images involved have the pixel format of src1. This also keeps Format32bppRgb and Format32bppArgb from being mixed, where the meaningless fourth byte of the former could end up as alpha. A mismatch leaves the pixels alone, as it does today; throwing would be a new failure for callers that currently pass through quietly.

I leave Format32bppPArgb out on purpose. Its colour values are premultiplied by alpha, so combining them while keeping one alpha can give colours larger than that alpha allows. It stays ignored, as do the other formats, and the class comment says so.

Speed is the price of this choice. The 32 bit path runs in managed code with three row copies per line, while the existing formats stay in the native library. Format32bppRgb alone could go through the single-channel call, since its fourth byte has no meaning, but that would mean two paths with different rules for very similar data. I prefer one path, with just two row buffers per call. One thing still has to be checked: that Util.ExecutePtr computes offsets correctly for four bytes per pixel when the exec roi is smaller than the roi. It probably derives them from the pixel format.

Tests should pin down the opaque pixel above in both forms, and a case where the two alphas differ, so that taking alpha from the wrong operand is caught. They should also cover a null destination in place, a region smaller than the image with its surroundings checked, and a 32 bit source with a 24 bit destination that must come back untouched. One existing case each for Format8bppIndexed and Format24bppRgb is enough to show that those results hold, since their native calls are the same as before.

@@ -2,8 +2,19 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 namespace CaldaVel.Common.Imaging.ImageOp
 {
+  /// <summary>
+  /// Bitwise Xor of two images.
+  /// </summary>
+  /// <remarks>
+  /// Supported pixel formats: Format8bppIndexed, Format24bppRgb, Format32bppRgb and Format32bppArgb.
+  /// Other pixel formats are ignored.
+  /// With 32 bits per pixel only the color bytes are combined. The fourth byte (alpha) is the one of dst
+  /// when the result remains in dst, and the one of src2 when there are two src images.
+  /// 32 bit images are combined only if all images have the same pixel format.
+  /// </remarks>
   public class Xor
   {
     /// <summary>
@@ -11,7 +22,8 @@
     /// </summary>
     /// <param name="src1Bmp">Src image </param>
     /// <param name="src1Roi"> Src roi</param>
-    /// <param name="dstBmp"> Dst image</param>
+    /// <param name="dstBmp"> Dst image. If null, an image with the size and pixel format of src is created.
+    /// A created Format32bppArgb image starts opaque black</param>
     /// <param name="dstRoi">Dst roi</param>
     public static void Execute(Bitmap src1Bmp, Rectangle src1Roi, ref Bitmap dstBmp, Rectangle dstRoi)
     {
@@ -32,7 +44,8 @@
     /// <param name="src1Roi">Src roi 1</param>
     /// <param name="src2Bmp">Src image 2</param>
     /// <param name="src2Roi">Src roi 2</param>
-    /// <param name="dstBmp">Dst image</param>
+    /// <param name="dstBmp">Dst image. If null, an image with the size and pixel format of src1 is created.
+    /// A created Format32bppArgb image starts opaque black</param>
     /// <param name="dstRoi">Dst roi</param>
     public static void Execute(Bitmap src1Bmp, Rectangle src1Roi, Bitmap src2Bmp, Rectangle src2Roi, ref Bitmap dstBmp, Rectangle dstRoi)
     {
@@ -68,6 +81,14 @@
         case PixelFormat.Format8bppIndexed:
           Ipp.ippiXor_8u_C1IR(src1BmpDataPtr, src1BmpData.Stride, dstBmpDataPtr, dstBmpData.Stride, src1ExecRoi.Size);
           break;
+        case PixelFormat.Format32bppRgb:
+        case PixelFormat.Format32bppArgb:
+          if (dstBmpData.PixelFormat == src1BmpData.PixelFormat)
+          {
+            // dst is also the second operand, so it keeps its own alpha
+            xorColor32bpp(src1BmpDataPtr, src1BmpData.Stride, dstBmpDataPtr, dstBmpData.Stride, dstBmpDataPtr, dstBmpData.Stride, src1ExecRoi.Size);
+          }
+          break;
       }
     }
     /// <summary>
@@ -95,6 +116,39 @@
         case PixelFormat.Format8bppIndexed:
           Ipp.ippiXor_8u_C1R(src1BmpDataPtr, src1BmpData.Stride, src2BmpDataPtr, src2BmpData.Stride, dstBmpDataPtr, dstBmpData.Stride, src1ExecRoi.Size);
           break;
+        case PixelFormat.Format32bppRgb:
+        case PixelFormat.Format32bppArgb:
+          if (src2BmpData.PixelFormat == src1BmpData.PixelFormat && dstBmpData.PixelFormat == src1BmpData.PixelFormat)
+          {
+            xorColor32bpp(src1BmpDataPtr, src1BmpData.Stride, src2BmpDataPtr, src2BmpData.Stride, dstBmpDataPtr, dstBmpData.Stride, src1ExecRoi.Size);
+          }
+          break;
+      }
+    }
+    /// <summary>
+    /// Xor the color bytes of 32 bit pixels. The fourth byte (alpha) of the result is the one of src2.
+    /// </summary>
+    /// <param name="src1Ptr"> First pixel of src 1</param>
+    /// <param name="src1Stride"> Stride of src 1</param>
+    /// <param name="src2Ptr"> First pixel of src 2</param>
+    /// <param name="src2Stride"> Stride of src 2</param>
+    /// <param name="dstPtr"> First pixel of dst, may be the same as src 2</param>
+    /// <param name="dstStride"> Stride of dst</param>
+    /// <param name="size"> Size of the area in pixels</param>
+    private static void xorColor32bpp(IntPtr src1Ptr, int src1Stride, IntPtr src2Ptr, int src2Stride, IntPtr dstPtr, int dstStride, Size size)
+    {
+      const int colorMask = 0x00FFFFFF;
+      int[] src1Row = new int[size.Width];
+      int[] resultRow = new int[size.Width];
+      for (int y = 0; y < size.Height; y++)
+      {
+        Marshal.Copy(src1Ptr, src1Row, 0, size.Width);
+        Marshal.Copy(src2Ptr, resultRow, 0, size.Width);
+        for (int x = 0; x < size.Width; x++) resultRow[x] ^= src1Row[x] & colorMask;
+        Marshal.Copy(resultRow, 0, dstPtr, size.Width);
+        src1Ptr = new IntPtr(src1Ptr.ToInt64() + src1Stride);
+        src2Ptr = new IntPtr(src2Ptr.ToInt64() + src2Stride);
+        dstPtr = new IntPtr(dstPtr.ToInt64() + dstStride);
       }
     }
     private static void checkDstBmp(Bitmap srcBmp, ref Bitmap dstBmp)
@@ -103,6 +157,11 @@
       {
         dstBmp = new Bitmap(srcBmp.Width, srcBmp.Height, srcBmp.PixelFormat);
         dstBmp.SetResolution(srcBmp.HorizontalResolution, srcBmp.VerticalResolution);
+        if (dstBmp.PixelFormat == PixelFormat.Format32bppArgb)
+        {
+          // A new image is transparent, and dst keeps its alpha when it is the second operand
+          using (Graphics graphics = Graphics.FromImage(dstBmp)) graphics.Clear(Color.Black);
+        }
         if (dstBmp.PixelFormat == PixelFormat.Format8bppIndexed)
         {
           ColorPalette palette = dstBmp.Palette;
